The scene helper fills a script's unset public fields the way the inspector would, but array and list fields always stay null. Scripts that hold several objects, such as a list of victims, spawn points or sliders, get nothing, so each test has to build those collections by hand and name every element itself. Tests should be able to ask for a number of elements and have array and list fields filled with that many. Each element should be built exactly as a single field of its type would be. Tests that don't ask must behave exactly as today.

Today `Preencher` walks a script's public instance fields, skips readonly ones and any field that already holds a value (a Unity object only counts while it still exists), and asks `Criar` to build the rest. `Criar` knows how to build a `GameObject` (inactive), a `Transform`, a non-abstract component (game scripts on their own inactive object, filled one level shallower and then activated, sliders set to a maximum of 100), and other non-abstract Unity objects through `Activator`. For anything else it returns null. The comment beside the call says so outright: arrays and strings are left as they are.

That gap is real for a game whose scripts keep collections of scene objects. A field like `GameObject[] vitimas` or `List<Slider> barras` stays null after `Montar`. A script that loops over it in `Awake` or `Start` then either throws or silently does nothing. The test has to build the elements itself inside `campos`, and it has to invent names and remember the conventions `Criar` already applies, such as inactive objects and the 0-100 slider range. The combat tests already do this kind of manual work with prefabs for victims.

What I want is an opt-in count: when a test asks for `itens` elements, every null one-dimensional array or `List<T>` field whose element type `Criar` can build gets that many elements, each built by `Criar` itself. Going through `Criar` is the point. A `GameObject` element starts inactive, a `Slider` element gets `maxValue` 100, and a game-script element is built on its own object, filled and then woken, just like a single field of that type. I don't want a second, parallel set of rules for collections.

The count has to be opt-in and default to zero. Filling arrays unconditionally would change what every existing caller gets. Some tests assign arrays in `campos` after the fill, which would still win. But any test that today relies on a null array, or calls `Preencher` directly on a component and then inspects it, would start seeing objects it never asked for. With a trailing optional parameter `int itens = 0` on both `Montar` and `Preencher`, every current call compiles unchanged: `Montar<scriptMapa>(m => ...)`, `Montar<detectorCarro>()`, `Preencher(portao)`, `Preencher(partida, 0)`. They all get what they get now.

I considered making the count a per-field dictionary or a callback. The existing API is deliberately blunt, though. `profundidade` is one number for the whole build, and `campos` already exists for anything specific. One number for "how many elements in each collection" matches that style. A test that needs different counts per field can still set those fields in `campos`.

Inside `Criar` the new branch goes first and only runs when `itens > 0`. I'll put the collection logic in a small helper, `Colecao`. It finds the element type, either `GetElementType()` for a rank-1 array or the generic argument of a `List<>`, and returns null for anything else. It builds every element by calling `Criar(elemento, nome + i, profundidade, 0)`. If an element comes back null, the whole helper returns null. Only after all elements exist does it assemble them into an array with `Array.CreateInstance` or into the list through `IList.Add`. When the helper returns null, `Criar` falls through to its existing checks. An array or list type is neither a `GameObject`, a component nor a Unity object, so the result is null and the field stays as it is. That keeps the comment's promise for `int[]`, `string[]` and `string`, and I'll reword that comment so it stays true.

Passing 0 as the count for elements is deliberate. A `List<GameObject[]>` would otherwise become a grid of objects. Nesting is rare enough in scene scripts that leaving such a field unset is the honest result. Passing the same `profundidade` to elements keeps the depth rule intact. At depth 1 a list of game scripts gets built scripts whose own script fields stay null. At depth 0, where a single game-script field stays null, the first element comes back null, so the whole list stays null rather than becoming a list of nulls. Since all elements share one type, a failure always happens on the first element, before anything has been created in the scene, so nothing is left orphaned.

The count should also reach the scripts `Criar` builds for game-script fields. Their call `Preencher(c, profundidade - 1)` becomes `Preencher(c, profundidade - 1, itens)`, and `Montar` passes its count into `Preencher(script, 1, itens)`. A nested script built at depth 0 still gets no game-script fields, because the depth check runs inside `Criar` per element. Its collections of plain objects or widgets are filled, which is what the inspector would show for a set-up prefab.

Names follow the field name plus the index: `vitimas0`, `vitimas1`. A test can then find the objects with `GameObject.Find` or check `name` the same way it already does for single fields, which are named after the field.

Edge cases. A negative count behaves like zero because of the `itens > 0` guard, so `new object[itens]` never sees a negative size. An empty array that a script initialises in its declaration is not null, so `Preencher` keeps it. That matches the existing rule that any non-null non-Unity value is kept, and I won't change it. Multi-dimensional arrays fail the rank check and stay unset. Element types that are abstract components or abstract Unity objects come back null from `Criar` as before, so those collections stay unset too.

Two examples. A script with `public GameObject[] vitimas;` built with `Cena.Montar<X>()` has `vitimas == null`, today and afterwards, because the count defaults to 0. Built with `Cena.Montar<X>(itens: 2)`, it has `vitimas.Length == 2`, holding inactive objects named `vitimas0` and `vitimas1`. A field `public List<Slider> barras;` with `itens: 3` holds three sliders named `barras0`, `barras1` and `barras2`, each with `maxValue` 100. A field `public int[] notas;` stays null with any count, because `Criar(typeof(int), ...)` returns null.

The change needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. Neither name clashes with anything in `UnityEngine`; the known clashes, `Random` and `Object`, are already written fully qualified. I'll update the doc comments on `Montar` and `Preencher` to mention the count, and the depth comment in `Montar` to say the count travels along with the depth.

A test should pin down four things. The default still leaves arrays null. A requested count gives exactly that many elements of the right type, built the way single fields are (inactive objects, sliders at 100) and named by index. Arrays of value types or strings stay null with any count. At depth 0 a list of game scripts stays null rather than holding nulls.

@@ -1,5 +1,7 @@
 // Test helpers: a clean engine and save file for every test, and a way to build a script's object as its scene would hold it.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -30,8 +32,9 @@
 {
     /// Builds an object with the script T as the scene holds it: an AudioSource beside it, and every unset public field
     /// the inspector would fill (objects start inactive, widgets and components on objects of their own, sliders 0-100,
-    /// scripts of the game built the same way); `campos` sets the rest before the object wakes.
-    public static T Montar<T>(Action<T> campos = null, string nome = null, bool ativo = true) where T : Component
+    /// scripts of the game built the same way); with `itens`, unset arrays and lists of those get that many elements;
+    /// `campos` sets the rest before the object wakes.
+    public static T Montar<T>(Action<T> campos = null, string nome = null, bool ativo = true, int itens = 0) where T : Component
     {
         var go = new GameObject(nome ?? typeof(T).Name);
         // Built inactive so the script does not wake (Awake, OnEnable, Start) before its fields
@@ -41,16 +44,18 @@
         if (typeof(T) != typeof(AudioSource)) go.AddComponent<AudioSource>();
         var script = go.AddComponent<T>();
         // Depth 1: game scripts in T's fields are built, but their own game-script fields stay
-        // null, which stops scripts that point at each other from building forever.
-        Preencher(script, 1);
+        // null, which stops scripts that point at each other from building forever. The element
+        // count travels down with the depth.
+        Preencher(script, 1, itens);
         // Runs after the fill, so it overrides filled values, and before the object wakes.
         campos?.Invoke(script);
         go.SetActive(ativo);
         return script;
     }
 
-    /// Fills the unset public fields of a script, as the inspector would.
-    public static void Preencher(object script, int profundidade = 1)
+    /// Fills the unset public fields of a script, as the inspector would; with `itens`, unset arrays and lists of what
+    /// can be built get that many elements, named after the field and their index.
+    public static void Preencher(object script, int profundidade = 1, int itens = 0)
     {
         foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -60,14 +65,18 @@
             // A Unity object counts as set only while it exists (a destroyed one is refilled); any
             // other non-null value, including every value type, is kept.
             if (atual is UnityEngine.Object o ? o : atual != null) continue;
-            var valor = Criar(f.FieldType, f.Name, profundidade);
-            // Types Criar cannot build, such as arrays and strings, are left as they are.
+            var valor = Criar(f.FieldType, f.Name, profundidade, itens);
+            // Types Criar cannot build, such as strings, arrays and lists when no `itens` are asked
+            // for, and collections of what it cannot build, are left as they are.
             if (valor != null) f.SetValue(script, valor);
         }
     }
 
-    static object Criar(Type tipo, string nome, int profundidade)
+    static object Criar(Type tipo, string nome, int profundidade, int itens = 0)
     {
+        // With `itens`, arrays and lists of what Criar builds are filled; any other collection
+        // falls through below and stays unset.
+        if (itens > 0 && Colecao(tipo, nome, profundidade, itens) is object colecao) return colecao;
         // Object fields start inactive, as objects the scripts turn on.
         if (tipo == typeof(GameObject)) { var go = new GameObject(nome); go.SetActive(false); return go; }
         if (tipo == typeof(Transform)) return new GameObject(nome).transform;
@@ -81,7 +90,7 @@
                 go.SetActive(false);
                 go.AddComponent<AudioSource>();
                 var c = go.AddComponent(tipo);
-                Preencher(c, profundidade - 1);
+                Preencher(c, profundidade - 1, itens);
                 // Activated only after its fields are filled, so it wakes set up.
                 go.SetActive(true);
                 return c;
@@ -94,6 +103,33 @@
         if (typeof(UnityEngine.Object).IsAssignableFrom(tipo) && !tipo.IsAbstract)
             return Activator.CreateInstance(tipo, true) is UnityEngine.Object obj ? Nomear(obj, nome) : null;
         return null;
+    }
+
+    /// A one-dimensional array or List<T> of `itens` elements, each built as a single field of its type would be and
+    /// named nome0, nome1...; null for other types and when the element type is one Criar cannot build.
+    static object Colecao(Type tipo, string nome, int profundidade, int itens)
+    {
+        Type elemento;
+        if (tipo.IsArray && tipo.GetArrayRank() == 1) elemento = tipo.GetElementType();
+        else if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)) elemento = tipo.GetGenericArguments()[0];
+        else return null;
+        var valores = new object[itens];
+        for (int i = 0; i < itens; i++)
+        {
+            // Elements get no collections of their own, so a list of lists stays unset; all
+            // elements share one type, so a failure comes on the first, before anything is built.
+            valores[i] = Criar(elemento, nome + i, profundidade, 0);
+            if (valores[i] == null) return null;
+        }
+        if (tipo.IsArray)
+        {
+            var vetor = Array.CreateInstance(elemento, itens);
+            for (int i = 0; i < itens; i++) vetor.SetValue(valores[i], i);
+            return vetor;
+        }
+        var lista = (IList)Activator.CreateInstance(tipo);
+        foreach (var v in valores) lista.Add(v);
+        return lista;
     }
 
     static UnityEngine.Object Nomear(UnityEngine.Object o, string nome) { o.name = nome; return o; }
